The button theme ties itself to the button and its template through plain strings, and when one of them is wrong nothing in the theme says so. A mistyped property path just lets the next path win, a template part name that matches nothing leaves a state uncoloured, and building without a service provider is accepted in silence. Please have the theme report these through Avalonia's normal logging: warnings for paths the button does not have and for a missing provider, quieter output for what was built. The theme itself must look and behave as it does now.

The weak point of this theme is how much of it hangs on strings. The colour setters go through FirstUsable, which takes property names, turns each into a child binding and leaves the choice to a converter. The opacity setter has its own binding to "DisabledOpacity". The selectors are composed from a pseudo-class, a type and a part name. The C# compiler checks none of those strings, and nothing in these helpers looks at them either.

The fallback design makes a mistake hard to notice. A chain exists so that an unset specific colour gives way to a more general one. A path that does not exist on the button probably ends up looking the same to the converter as a path that exists and has no value, because in both cases the next entry is taken. The button still draws and still reacts, only in the wrong colour, and whoever looks into it has no hint that a name is at fault.

Take the disabled border. The present call is FirstUsable("DisabledBorderBrush", "BorderBrush"). Suppose the first name is mistyped as "DisabledBorderBrsh". Today the loop adds a child binding for that name and another for "BorderBrush", returns the multi-binding, and this code says nothing. The disabled button probably shows its ordinary border. With the check in place the same two bindings are added in the same order, but a warning goes out first that names "DisabledBorderBrsh", the button type and the chain "DisabledBorderBrsh > BorderBrush". With the correct spelling no warning is written, provided the property is registered.

The test I want is whether the name is among the Avalonia properties registered for the themed button. AvaloniaPropertyRegistry answers that for a type, base classes included, so no button instance is needed and the question can be settled while the theme is being built. That is the earliest moment the strings are known, and it gives a message per theme build and not one per button on screen.

I considered wrapping the converter so that it logs when a chain produces nothing. That would run on every value change of every button, and it would have to decide when an empty result is wrong. A button with no border brush at all is perfectly legitimate, so such a log would mostly report healthy buttons. Checking names at build time has no such ambiguity, and it leaves the converter that the multi-binding uses exactly as it is.

I walk the registered list and compare names, and do not ask the registry to look up one name. As I remember it, the single-name lookup refuses dotted names with an exception. No path I know of here is dotted, but a diagnostic should never be the thing that stops a theme from building, so a plain comparison is the safer choice. A dotted path would merely be reported as not registered.

One limit follows from that. An ordinary CLR property on the button can also be bound, and it would not be in the registry, so it would draw a warning although the binding works. The hover and pressed backgrounds are used elsewhere as registered properties, so the rest of the button's state colours probably are too, but this should be checked once by building the theme with warnings on. The message says "not a registered property" and does not claim that the binding fails.

The opacity setter needs its own call. It does not go through FirstUsable, as its comment already explains, so a check living only in that helper would miss it. I keep its binding as it is and do not route it through the one-way helper, since that would set a mode that it does not set today. Reporting the path just before the setter is added covers it without touching the binding.

The provider is a separate gap. Build_1 declares it nullable, and the template setter further down hands it to the deferred content with a null-forgiving operator. If null arrives, whatever goes wrong probably does so inside the XAML runtime, far from the cause. For Build_1(null), the present start of the method creates the theme and carries on silently. The new start writes a warning naming the button type and then carries on the same way. I do not throw, because that would be a new outcome for a caller. The main theme class substitutes a root provider when it has none, so the warning should not appear in a normal start.

Part names cannot be judged here. Whether "PART_TemplateRoot" exists depends on the control tree that the template creates later, and searching that tree for every button would be a high price for a diagnostic. What I can offer is the selector as composed. TemplatePart keeps the selector in a local, writes it at verbose level and returns it. For a pressed border part with the enabled test, the text should read roughly as a nested owner with IsEnabled and :pressed, then a template step, then Border#PART_TemplateRoot. That can be held against the template when a state does not colour.

At the end of Build_1 a debug line gives the target type with the number of setters and child styles. The file's header speaks of six styles, so a count other than six points at a style that never got added. It also tells a reader of the log that the theme was built at all, which is the first question when none of the other messages turn up.

On levels, only the two things that are probably mistakes are warnings. The summary and the selectors describe normal work and stay at debug and verbose. Logger.TryGet returns nothing when no sink accepts the level and area, so the message arguments are not even evaluated then. The path check uses that too: it asks for the logger first and returns before walking the registry if nobody would read the result. The joined chain text is only built for a path that is actually unknown.

The header comment speaks of two private helpers, which stops being right, so it is reworded to speak of private helpers generally and to state what gets logged and why. Apart from that only the Avalonia.Logging import is needed. No signature changes, the setters and styles are added in the same order, and the returned theme carries the same content, so code that asks for this theme gets what it gets today.

A test should install a recording log sink and build the theme with a provider, then assert that no warning is written; that pins every path to a real property and would catch a rename on the button. A second case should pass null and expect the provider warning, tolerating whatever the runtime does afterwards. With the sink at verbose, one selector message per style and a single summary are expected. Finally, a sink that accepts nothing should record nothing while the theme still comes back with the same number of styles.

@@ -3,7 +3,10 @@
  * dynamic resources and a control template whose content comes from Build_2. Six styles recolour
  * two named template parts for the pointer-over, pressed and disabled states. Their setter values
  * are multi-bindings that read several properties of the templated button through one converter.
- * Two private helpers build those bindings and the template-part selectors that Build_1 uses.
+ * Private helpers build those bindings and the template-part selectors that Build_1 uses.
+ * Property paths and part names are plain strings, so a wrong one only shows as a missing colour.
+ * The build therefore reports to Avalonia's logger: unknown paths and a missing service provider
+ * as warnings, a summary of the theme at debug level and each selector at verbose level.
  */
 using System;
 using Avalonia;
@@ -13,6 +16,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
@@ -29,6 +33,16 @@
             public static object Build_1(global::System.IServiceProvider? provider)
             {
                 var theme = new ControlTheme { TargetType = typeof(Sytazo.GurnetUi.Controls.Button) };
+
+                // The provider is handed on to the deferred template content below. Any failure
+                // there surfaces far from here, so a missing provider is reported at its source.
+                if (provider is null)
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                        theme,
+                        "Theme for {Target} is built without a service provider; its template content may fail to build",
+                        theme.TargetType);
+                }
 
                 // A null focus adorner means no focus visual is drawn around the button.
                 theme.Add(new Setter(Control.FocusAdornerProperty, null));
@@ -81,12 +95,21 @@
                 disabledRoot.Add(new Setter(Border.BorderBrushProperty, FirstUsable("DisabledBorderBrush", "BorderBrush")));
                 // Unlike the colour setters, opacity reads a single templated-parent property
                 // without the converter.
+                // It therefore bypasses FirstUsable, and its path has to be checked here.
+                ReportUnknownPaths("DisabledOpacity");
                 disabledRoot.Add(new Setter(Visual.OpacityProperty, new Binding("DisabledOpacity")
                 {
                     RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
                 }));
                 theme.Add(disabledRoot);
 
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                    theme,
+                    "Built theme for {Target} with {SetterCount} setters and {StyleCount} styles",
+                    theme.TargetType,
+                    theme.Setters.Count,
+                    theme.Children.Count);
+
                 return theme;
             }
 
@@ -109,6 +132,9 @@
             /// </summary>
             private static MultiBinding FirstUsable(params string[] paths)
             {
+                // An unknown path would otherwise go unnoticed, because the next one takes over.
+                ReportUnknownPaths(paths);
+
                 var binding = new MultiBinding
                 {
                     Converter = MultiObjectConverters.FirstUsableObject,
@@ -122,6 +148,50 @@
             }
 
             /// <summary>
+            /// Logs one warning for each path that is not a registered property of the themed
+            /// button. The whole chain is part of the message, so the setter concerned can be
+            /// found. The bindings themselves are not affected.
+            /// </summary>
+            private static void ReportUnknownPaths(params string[] paths)
+            {
+                // Without a listener for these warnings the registry need not be searched.
+                if (Logger.TryGet(LogEventLevel.Warning, LogArea.Binding) is not { } log)
+                {
+                    return;
+                }
+
+                var target = typeof(Sytazo.GurnetUi.Controls.Button);
+                foreach (var path in paths)
+                {
+                    if (!IsRegistered(target, path))
+                    {
+                        log.Log(
+                            null,
+                            "Theme for {Target} binds to {Path}, which is not a registered property of it (paths tried: {Chain})",
+                            target,
+                            path,
+                            string.Join(" > ", paths));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the type or one of its base types has registered an Avalonia property
+            /// of this name. Names are compared one by one, so no path can make the check throw.
+            /// </summary>
+            private static bool IsRegistered(Type target, string name)
+            {
+                foreach (var property in AvaloniaPropertyRegistry.Instance.GetRegistered(target))
+                {
+                    if (property.Name == name)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Builds a nested selector under the themed control. For example, (":pressed", true,
             /// typeof(Border), "PART_TemplateRoot") yields ^[IsEnabled=True]:pressed /template/
             /// Border#PART_TemplateRoot.
@@ -135,7 +205,15 @@
                 }
                 // The parts are composed from the inside out: pseudo-class on the owner, then a
                 // step into its template, then the part's type, then its name.
-                return Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(owner, pseudoClass)), partType), partName);
+                var selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(owner, pseudoClass)), partType), partName);
+
+                // Whether the part exists is only known once the template is applied. The finished
+                // selector is logged so that it can be compared with the template's part names.
+                Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(
+                    null,
+                    "Button theme styles template part {Selector}",
+                    selector);
+                return selector;
             }
         }
     }
